Changing several settings on an application pool today means one commit per setting, because every setter commits at once. Between those commits the server holds a half-applied configuration, and a failure midway leaves it there. Callers should be able to change any combination of the pool's settings and have them saved in a single commit, with settings they do not mention left untouched. Assigning a single property must keep working as it does now.

The heading comment states the rule this class lives by: each property looks the pool up by _name on every call, and every setter commits at once. That is convenient for one value and awkward for several. A caller who wants a queue length of 2000, an idle timeout of 30 minutes and pinging switched off assigns three properties and causes three commits. After the first commit the saved pool has the new queue length but the old timeout, and if the second assignment fails it stays that way.

I want one public method, UpdateSettings, that takes all six settings, writes those that were given and calls CommitChanges once at the end. The other route is a deferred mode, where setters stop committing until the caller says so. That would put hidden state into a class whose comment says the name is the only cached state, and a caller who forgot the final step would lose changes silently. A single method has no such in-between state, and the setters can stay as they are.

Each parameter is nullable, and null means leave that setting alone. I prefer that to overloads, because six independent settings give far too many combinations. It also keeps false and 0 usable as real values: passing false for pingingEnabled writes false, while passing null writes nothing. With the three values above, the new method makes three assignments and one commit. The minute values are turned into a TimeSpan, so a periodicRestartTime of 90 is written as 01:30:00 and one of 1740 as 1.05:00:00.

Some edges need care. The 32-bit flag is written only when IntPtr.Size is not 4, so in a 32-bit process a value for it is skipped without complaint while the other settings still go through; the method's comment should say so. The commit is unconditional, so a call with only nulls still commits, which I accept for the sake of simplicity. If an assignment throws, CommitChanges is never reached and nothing from that call is saved at that point. Earlier assignments probably remain pending on the shared manager, though, and could go out with a later commit, so a caller who catches such an exception should not carry on with the same manager. The heading comment also needs a sentence on the new method, since it describes how this class commits.

A test should pin down that a call with several values commits exactly once and that every given value reads back afterwards. It should also check that a null argument leaves its setting at the previous value, that false is written rather than treated as absent, and that 90 minutes arrives as an hour and a half. A run in a 32-bit process should confirm that the flag is skipped while a queue length passed in the same call is still saved.

@@ -1,6 +1,7 @@
 /*
  * Wraps one application pool, known only by name. Every property looks the late-bound pool up by
  * _name on each call and every setter commits at once, so the name is the only cached state.
+ * UpdateSettings writes any number of settings and commits them together.
  * Dispose releases the two DirectoryEntry fields if they are set.
  */
 using System;
@@ -132,6 +133,41 @@
         }
 
         /// <summary>
+        /// Writes every setting that is not null and then commits once. Both times are in whole
+        /// minutes. In a 32-bit process enable32BitAppOnWin64 is ignored.
+        /// </summary>
+        public void UpdateSettings(bool? enable32BitAppOnWin64, long? queueLength, int? idleTimeOut,
+            int? periodicRestartTime, bool? pingingEnabled, bool? rapidFailProtection)
+        {
+            //32-bit process will always return 4; 64-bit will always be 8
+            if (enable32BitAppOnWin64.HasValue && IntPtr.Size != 4)
+            {
+                _microsoftServerManager.ApplicationPools[_name].Enable32BitAppOnWin64 = enable32BitAppOnWin64.Value;
+            }
+            if (queueLength.HasValue)
+            {
+                _microsoftServerManager.ApplicationPools[_name].QueueLength = queueLength.Value;
+            }
+            if (idleTimeOut.HasValue)
+            {
+                _microsoftServerManager.ApplicationPools[_name].ProcessModel.IdleTimeout = new TimeSpan(0, idleTimeOut.Value, 0);
+            }
+            if (periodicRestartTime.HasValue)
+            {
+                _microsoftServerManager.ApplicationPools[_name].Recycling.PeriodicRestart.Time = new TimeSpan(0, periodicRestartTime.Value, 0);
+            }
+            if (pingingEnabled.HasValue)
+            {
+                _microsoftServerManager.ApplicationPools[_name].ProcessModel.PingingEnabled = pingingEnabled.Value;
+            }
+            if (rapidFailProtection.HasValue)
+            {
+                _microsoftServerManager.ApplicationPools[_name].Failure.RapidFailProtection = rapidFailProtection.Value;
+            }
+            _microsoftServerManager.CommitChanges();
+        }
+
+        /// <summary>
         /// Each entry is disposed only when not null and then cleared, so repeated calls do
         /// nothing.
         /// </summary>
